Today a comparison batch can only be queued for one saved search per call. A caller that wants batches for several searches has to call the single submit in a loop. The permission is then checked on every call. Worse, an unknown search request ID part way through the list faults only after the batches for the earlier IDs are already written and queued.

I want one call that queues a batch for each of several search requests. All IDs should be checked up front, so an unknown one faults the call with the usual "No search request" text and nothing is queued. A search named twice should be queued once.

SubmitBatchRequest asserts UW_EP_PRODUCTCOMPARISONPROCESS and then looks up the search request through IMetadataQuery. If the lookup returns null it throws an ArgumentException with the text "No search request {0}". Otherwise it adds a batch control entry with status Unprocessed and sends an asynchronous invocation message carrying the entry's ID, the search request ID and the description. The catch logs any exception and rethrows it as a FaultException with the exception's message.

That is fine for one search. The gap shows up when several searches are wanted at once. The caller can only loop over SubmitBatchRequest. Every iteration repeats the permission check and resolves the metadata query again. More importantly, each iteration commits its batch entry and sends its message before the next ID is even looked up. Take the IDs 42, 43 and 9999, where 9999 does not exist. The loop queues real batches for 42 and 43, and only then does the third call fault with "No search request 9999". The caller is left with a half-done submission and no good way to undo the first two. The service already rejects unknown IDs before writing anything. That guarantee only holds within one call, so a multi-search request needs its own call to keep it.

I will add a public method on the class that takes an IEnumerable<long> of search request IDs. It asserts the permission once, before anything is read. Then it runs in two phases. The first phase walks the IDs and looks each one up, collecting its description. The second phase adds an entry and sends a message for each collected search. A lookup failure in the first phase throws the same ArgumentException text as today. It reaches the method's own catch, which logs it and raises a FaultException with that message, before any batch entry exists. With 42, 43 and 9999 the new call faults with "No search request 9999" and queues nothing. With 42 and 43 it queues two batches, each with its own entry, just as two single submits would.

I also want the single and multiple paths to share one implementation of "look up the description or fail" and "add the entry and send the message". Otherwise the message layout and the error text could drift apart. So I pull both steps out of SubmitBatchRequest into two private static helpers, GetSearchRequestDescription and QueueComparisonBatch. SubmitBatchRequest keeps its order: assert, resolve the metadata query, look up or throw, add the entry, send. The ArgumentException text, the argument names "BatchControlLogID", "SearchRequestID" and "Description", and the ToString formatting of the IDs do not change. The existing comments about the Unprocessed status, about the entry surviving a failed send, and the "7" and "42" example move into the helper, where they stay true. The message format matters because a receiver reads it, so it must be byte-for-byte what SubmitBatchRequest produces today.

The helper returns the description rather than the search request object. That way the collected list in the first phase can be a plain List<KeyValuePair<long, string>>. The only field the queueing step needs is SearchRequestDescription. That property is probably a string, since today it is passed both as the description argument of AddBatchEntry and as a message value. Holding the description rather than re-reading the search request in the second phase means each search is looked up exactly once.

Duplicates need a decision. If a caller passes 42, 43 and 42, a naive loop would create two batch entries for search 42 and run the same comparison twice. I keep a HashSet<long> of IDs already seen and skip repeats. The list preserves the order in which IDs first appear, so the example gives batches for 42 and then 43. I use an explicit set and list rather than Distinct because that makes the ordering plain in the code rather than an implementation detail.

An empty set is allowed and queues nothing. It still asserts the permission, so a caller without the right is refused even when the list is empty, which matches the single submit refusing before it reads anything. A null argument is a caller error. I throw an ArgumentNullException inside the try, after the assert, so it comes out as a FaultException like every other failure in this class rather than escaping raw.

One limit must be stated honestly, both in the method's summary and here. Only the validation is all-or-nothing. Once the second phase starts, each entry is written and its message sent in turn. If AddBatchEntry or the message writer fails on the third search, the first two batches remain queued and the caller gets a fault. That is the same behaviour SubmitBatchRequest already documents for a single search whose send fails after its entry was written. Making the whole set transactional would need the batch control store and the queue to share a transaction, which nothing in this class offers. So I document the boundary instead of pretending to close it.

I considered a few alternatives. One is to have SubmitBatchRequest accept a list, but changing its signature would break the existing callers that pass a single long, and that method is part of IProductComparisonService. Another is a loop inside the new method that simply calls SubmitBatchRequest for each ID. That reintroduces exactly the partial-queue problem and asserts once per ID. The two-phase shape over shared helpers is the smallest thing that gives the guarantee.

The new method lives on the class, so code that constructs ProductComparisonService directly can call it straight away. Tests already build the service with new ProductComparisonService(). Whether it should also be published on the service contract is a separate decision that belongs with the interface. Nothing in this class needs that to work.

Several comments change wording because they would otherwise become false. The file header says "the two batch requests" write to the queue and that a submit adds an entry "for the saved search". The permission constant's summary says only "the two batch requests" check the permission. The class summary says batches are queued "for a saved search". All of these now read in terms of the batch requests generally and one or several searches. The header also says that a multi-search submit looks everything up before adding any entry. The Process, ResubmitBatchRequest, GetControlLogErrorLevel and SendAsynchronousInvocationMessage code is untouched.

Existing callers see no difference. SubmitBatchRequest(search.SearchRequestID) still queues one batch, and SubmitBatchRequest(9999) still faults with "No search request 9999" before any entry is added. A caller without the permission still gets a FaultException from the assert.

A test should pin several things. Submitting [42, 43] creates two Unprocessed entries and sends two messages with the expected arguments. Submitting [42, 9999] faults with "No search request 9999" and leaves no new entry for 42. Submitting [42, 42] creates exactly one entry. Submitting an empty list without the permission still faults, and submitting an empty list with the permission does nothing.

@@ -1,7 +1,8 @@
 /*
- * Only the two batch requests write to the message queue: each asserts the permission named by the
- * constant, and a submit first adds a batch control entry for the saved search and queues that
- * entry's ID with the search request's ID and description. The queued message is XML addressed to
+ * Only the batch requests write to the message queue: each asserts the permission named by the
+ * constant once, and a submit first adds a batch control entry for each saved search and queues that
+ * entry's ID with the search request's ID and description. A submit for several searches looks all
+ * of them up before it adds any entry. The queued message is XML addressed to
  * "ProductComparison", built by SendAsynchronousInvocationMessage. The report, comparison and
  * modification calls go through Process, which resolves the comparison process on every call and
  * hands it the ID. GetControlLogErrorLevel only reads the batch's error log. The class keeps no
@@ -24,7 +25,7 @@
 namespace TeldeLix.ProductComparison
 {
     /// <summary>
-    /// Queues product comparison batches for a saved search, and hands the queued comparison and
+    /// Queues product comparison batches for one or several saved searches, and hands the queued comparison and
     /// modification runs and the comparison report to the resolved IProductComparisonProcess.
     /// Every failure is logged and rethrown as a FaultException carrying the message text.
     /// </summary>
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// The run and report methods that go through Process do not check this permission here;
-        /// only the two batch requests do.
+        /// only the batch requests do.
         /// </summary>
         private const string UW_EP_PRODUCTCOMPARISONPROCESS = "UW.EP.ProductComparisonProcess";
 
@@ -48,27 +49,55 @@
                 // before it has been made.
                 XiapSecurity.Assert(UW_EP_PRODUCTCOMPARISONPROCESS);
 
-                var searchRequest = ObjectFactory.Resolve<IMetadataQuery>().GetSearchRequest(searchRequestId);
-                if (searchRequest == null)
-                {
-                    // An unknown ID stops the call before any batch entry exists. The catch below
-                    // turns this into a fault carrying this text.
-                    throw new ArgumentException(string.Format("No search request {0}", searchRequestId));
-                }
-
-                // The entry starts Unprocessed, and its new ID is what the message carries. The
-                // entry is written before the message is sent, so if the send then fails, the
-                // entry remains and the caller still gets a fault.
-                var controlLogId = Xiap.Framework.Common.BatchControl.AddBatchEntry(StaticValues.BatchType.ProductComparison, searchRequest.SearchRequestDescription,
-                    searchRequestId.ToString(), StaticValues.BatchStatus.Unprocessed);
-                // Every value is sent as a string. For example, search request 42 with batch entry
-                // 7 gives "7" and "42".
-                SendAsynchronousInvocationMessage(new Dictionary<string, object>()
-                {
-                    {"BatchControlLogID", controlLogId.ToString()},
-                    {"SearchRequestID", searchRequestId.ToString()},
-                    {"Description", searchRequest.SearchRequestDescription}
-                });
+                // An unknown ID stops the call before any batch entry exists. The catch below
+                // turns this into a fault carrying the lookup's text.
+                var description = GetSearchRequestDescription(ObjectFactory.Resolve<IMetadataQuery>(), searchRequestId);
+
+                QueueComparisonBatch(searchRequestId, description);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw new FaultException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues one product comparison batch per distinct search request, in the order the IDs
+        /// are first given. Every ID is looked up before any batch entry is added, so an unknown ID
+        /// faults the call and nothing is queued. Once queueing has started it is not undone: if an
+        /// entry or a send fails part way, the batches queued before it remain.
+        /// </summary>
+        public void SubmitBatchRequests(IEnumerable<long> searchRequestIds)
+        {
+            try
+            {
+                // One check covers the whole set, and it comes before any search request is read.
+                XiapSecurity.Assert(UW_EP_PRODUCTCOMPARISONPROCESS);
+
+                if (searchRequestIds == null)
+                {
+                    throw new ArgumentNullException("searchRequestIds");
+                }
+
+                // A search request named twice is queued once. For example, 42, 43 and 42 give
+                // batches for 42 and then 43. An empty set queues nothing.
+                var metadataQuery = ObjectFactory.Resolve<IMetadataQuery>();
+                var seen = new HashSet<long>();
+                var descriptions = new List<KeyValuePair<long, string>>();
+                foreach (var searchRequestId in searchRequestIds)
+                {
+                    if (seen.Add(searchRequestId))
+                    {
+                        descriptions.Add(new KeyValuePair<long, string>(searchRequestId,
+                            GetSearchRequestDescription(metadataQuery, searchRequestId)));
+                    }
+                }
+
+                foreach (var entry in descriptions)
+                {
+                    QueueComparisonBatch(entry.Key, entry.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -171,6 +200,35 @@
             }
         }
 
+        private static string GetSearchRequestDescription(IMetadataQuery metadataQuery, long searchRequestId)
+        {
+            var searchRequest = metadataQuery.GetSearchRequest(searchRequestId);
+            if (searchRequest == null)
+            {
+                // The caller's catch turns this into a fault carrying this text.
+                throw new ArgumentException(string.Format("No search request {0}", searchRequestId));
+            }
+
+            return searchRequest.SearchRequestDescription;
+        }
+
+        private static void QueueComparisonBatch(long searchRequestId, string description)
+        {
+            // The entry starts Unprocessed, and its new ID is what the message carries. The
+            // entry is written before the message is sent, so if the send then fails, the
+            // entry remains and the caller still gets a fault.
+            var controlLogId = Xiap.Framework.Common.BatchControl.AddBatchEntry(StaticValues.BatchType.ProductComparison, description,
+                searchRequestId.ToString(), StaticValues.BatchStatus.Unprocessed);
+            // Every value is sent as a string. For example, search request 42 with batch entry
+            // 7 gives "7" and "42".
+            SendAsynchronousInvocationMessage(new Dictionary<string, object>()
+            {
+                {"BatchControlLogID", controlLogId.ToString()},
+                {"SearchRequestID", searchRequestId.ToString()},
+                {"Description", description}
+            });
+        }
+
         private static void SendAsynchronousInvocationMessage(IDictionary<string, object> arguments)
         {
             // Each dictionary entry becomes one InvocationArg, in the dictionary's enumeration
